On platforms where the user32 calls can't be resolved, such as Mono, the no-activate form never appears. The file already intends to show it without the native call there, but showing it or bringing it to the front still throws before that happens. The drag window depends on both operations. We want both to work there: the form appears at its set bounds, topmost and without asking for activation, and a visible form is raised again on request. Behaviour where user32 works, and for an empty size, must stay exactly as it is.

The form has two public operations, ShowNoActivate and BringToFront, and both do the same work once their own visibility checks are past. They read Bounds, give up if the size is empty, take the handle, call SetWindowPos with HWND_TOPMOST and SWP_NOACTIVATE, and then call ShowWindowNoActivate. That last helper is the only place that knows user32 may be missing. It wraps ShowWindow and, on EntryPointNotFoundException or DllNotFoundException, sets Visible to true instead.

The trouble is the order. SetWindowPos is a native call too, it runs first, and nothing around it catches anything. On a runtime where it can't be resolved, the exception leaves ShowNoActivate before ShowWindowNoActivate is reached. So the fallback described in the comment, where the form is shown without the native call, only helps if SetWindowPos resolves and ShowWindow does not. The drag window calls both operations on a DragForm, which derives from this class, so on such a platform the exception most likely surfaces in the middle of a drag.

Take a hidden form with Bounds of 100, 50, 200, 30. Today ShowNoActivate passes the size check and calls SetWindowPos with those four numbers; with no usable user32 it throws, and Visible is still false. With the new flow the same call fails inside a guarded method that returns false, and the managed path then restores 100, 50, 200, 30 if needed, sets TopMost, and sets Visible to true. A form at 100, 50 with size 0 by 0 returns early both before and after, because the size check stays ahead of the handle and of either path.

The smallest repair would be to wrap SetWindowPos in the same pair of catches and carry on. That stops the exception but loses what the call was for: the form would show, yet nothing would make it topmost, and BringToFront would do nothing at all, because the form is already visible and setting Visible to true again has no effect. The fallback has to replace the result of both native calls, not just survive their absence. That is why I treat the two calls as one unit that either succeeds or hands over to a managed equivalent.

For the managed side, TopMost covers the topmost placement and Visible covers the showing. I set TopMost before Visible so that the form is already topmost when it appears. ShowWithoutActivation already returns true and is what asks the framework not to activate the form, so it stays, with a comment that says what it is for. For a form that is already visible and already topmost, neither property changes anything, so the inherited BringToFront has to do the raising. Calling it after a first show as well costs little and keeps one path for both operations.

The bounds need some care. The present code reads Bounds before it touches Handle, and SetWindowPos then applies that rectangle. That order matters, since creating the handle of a form with a default start position can move it, and the native call puts it back. I keep the order, pass the same rectangle into both paths, and have the managed path assign Bounds when it differs from what was asked for. Otherwise the drag form could appear somewhere other than where its owner placed it.

Since the two public methods differ only in their visibility check, I put the rest into one private method instead of repeating the handover twice. ShowNoActivate still returns at once for a visible form, and BringToFront still returns for a hidden one or one without a handle. BringToFront also hides the method of the same name on the base control, and now that I call the base version deliberately I mark the hiding with new. Calls through DragForm still bind to this class's version, as they do now.

Where user32 works nothing should change: SetWindowPos and ShowWindow run in the same order with the same arguments, and their return values are still ignored. I don't want a false result to trigger the managed path, because that would alter behaviour on Windows for a case nobody has asked about. Only the two exceptions that are already recognised mean that the native route is unavailable; anything else still propagates. If SetWindowPos succeeds and ShowWindow is the missing one, the managed path runs on a window that is already placed, which is harmless.

A test on a platform without user32 should pin down that ShowNoActivate leaves the form visible, with TopMost true and Bounds unchanged, that a second call to BringToFront does not throw, and that an empty size still leaves the form hidden. On Windows the check is that the previously active window keeps focus after both operations. Whether every window manager under Mono honours the request not to activate still has to be tried by hand, as the form can only ask for it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Use this class to show a form without activating it, so that it does not take
-    /// focus from the previous window.
+    /// focus from the previous window. Where user32 can't be called, the form is shown
+    /// and raised through its managed members instead.
     /// </summary>
     internal class ShowNoActivateForm : System.Windows.Forms.Form
     {
@@ -30,17 +31,7 @@
             if (this.Visible)
 				return;
 
-            // make sure the form rect is not all zeroes
-            Rectangle rect = this.Bounds;
-            if (rect.Size == Size.Empty)
-                return;
-
-            HandleRef handle = new HandleRef(this, this.Handle);
-
-            // do this set first
-            SetWindowPos(handle, HWND_TOPMOST, rect.X, rect.Y, rect.Width, rect.Height, SWP_NOACTIVATE);
-
-            ShowWindowNoActivate(handle);
+            ShowTopmostNoActivate();
 
             
         }
@@ -56,33 +47,56 @@
         /// <summary>
         /// Moves the form to Topmost without activating it.
         /// </summary>
-        public void BringToFront()
+        public new void BringToFront()
         {
             if (this.Visible == false || this.IsHandleCreated == false)
                 return;
 
+            ShowTopmostNoActivate();
+        }
+
+        // Keeps the form from being activated when it is shown through Visible.
+        protected override bool ShowWithoutActivation { get { return true; } }
+
+        private void ShowTopmostNoActivate()
+        {
             // make sure the form rect is not all zeroes
             Rectangle rect = this.Bounds;
             if (rect.Size == Size.Empty)
                 return;
 
+            // get the handle after the bounds, since creating it can move the form
             HandleRef handle = new HandleRef(this, this.Handle);
 
-            // do this set first
-            SetWindowPos(handle, HWND_TOPMOST, rect.X, rect.Y, rect.Width, rect.Height, SWP_NOACTIVATE);
-
-            ShowWindowNoActivate(handle);
+            if (!ShowTopmostNative(handle, rect))
+                ShowTopmostManaged(rect);
         }
 
-        // Where the native call can't run (user32 under Mono), the form is shown without it,
-        // and without activation either.
-        protected override bool ShowWithoutActivation { get { return true; } }
+        // Returns false where the native calls can't run (user32 under Mono).
+        private static bool ShowTopmostNative(HandleRef handle, Rectangle rect)
+        {
+            try
+            {
+                // do this set first
+                SetWindowPos(handle, HWND_TOPMOST, rect.X, rect.Y, rect.Width, rect.Height, SWP_NOACTIVATE);
+                ShowWindow(handle, SW_SHOWNA);
+                return true;
+            }
+            catch (EntryPointNotFoundException) { return false; }
+            catch (DllNotFoundException) { return false; }
+        }
 
-        private void ShowWindowNoActivate(HandleRef handle)
+        private void ShowTopmostManaged(Rectangle rect)
         {
-            try { ShowWindow(handle, SW_SHOWNA); }
-            catch (EntryPointNotFoundException) { this.Visible = true; }
-            catch (DllNotFoundException) { this.Visible = true; }
+            if (this.Bounds != rect)
+                this.Bounds = rect;
+
+            // set before Visible, so that the form is topmost when it appears
+            this.TopMost = true;
+            this.Visible = true;
+
+            // raises a form that was already visible and topmost
+            base.BringToFront();
         }
     }
 }
